Every run of the clip status action serializes a new ClipStatus from the configured address and state. Those two values only change when somebody edits the settings. The action accepts all event types, so it can run very often, and nearly all of that serialization reproduces the same string. Please make repeated runs with unchanged settings cheap. Every run must still report the status to the processor with the same string as today, and a changed address or state must take effect on the very next run, including when events arrive on several threads.

The clip status action does one thing when it runs: it builds a ClipStatus from the configured ClipAddress and ClipState, passes it to Helper.Serialize and gives the resulting string to HandleActionClipChange. The event data plays no part in this, as the comment in Execute says. The input of the serialization is therefore fixed by the configuration alone, yet the work is repeated for every event.

That makes it the clearest waste in this action. The class declares EventActionTypes.All as its supported data types, so it can be attached to any event, including frequent ones. Serialization is probably the most expensive part of Execute here, since the rest is a singleton lookup and a handover. I have no measurements, so I make no claim about how much time this saves; I only know that the repeated work has no new input.

The cure is to keep the string from the last serialization and use it again while the settings are the same. The question is how to know that they are the same. Comparing the reference of _configuration is tempting, because SaveSettings assigns that field. It is not enough, though: SaveSettings takes the result of the view model's Save, which could well be the same object filled with new values, and the Configuration property hands the object out to others as well. A reference check would then keep reporting the old state.

So I keep the address and state beside the text and compare them on each run. A small private class, ClipStatusText, holds the two values and the string, and its Matches method checks them against the current configuration. The comparison replaces the construction of a ClipStatus and its serialization, and it notices a change however it was made, whether through SaveSettings or by setting a property directly.

The two values are stored as object and compared with the static Equals. That keeps the class independent of the exact property types and handles null on either side. If the properties are value types, each comparison boxes them, which costs small short-lived allocations. I accept that, because it is probably far below the cost of serializing, and it spares me from tying this class to declarations that live elsewhere.

One case escapes a value comparison. If ClipAddress were a mutable reference type and its contents were edited in place, the kept reference would still equal the current one. It is probably a simple value, but SaveSettings can cover the ordinary editing route at no real cost by clearing the kept text once the saved settings are in place. The next run then serializes again, whatever the address type turns out to be. Code that mutates such an address without saving would remain uncovered, so the property type is worth checking.

Events may arrive on more than one thread, so the text and the values it belongs to must never be mixed. Three separate fields would allow exactly that: one thread could see the new address with the old string. With an object that never changes after its constructor, all three travel behind one reference. The field is volatile, and GetStatusText copies it into a local before checking it, so a concurrent reset cannot turn it into null between the check and the use.

No lock is needed. Two threads that both find no usable text will both serialize, and the later assignment stays. Each returns the text it built from the configuration it was given, so the result is right and the only loss is one duplicate serialization. If a run that started earlier stores its text just after a save has cleared the field, the next run compares the values, finds a difference and builds a fresh one.

The constructor of ClipStatusText reads ClipAddress and ClipState once each into locals and uses those locals both for the comparison values and for the ClipStatus. Reading the properties twice could pair a text with values that it was not made from if somebody edits the settings in between. Such a mismatch would last, because later runs would trust the comparison.

For an example, take address 7 with a state I shall call Open, and three events in a row. Under the present lines each event builds a ClipStatus for 7 and Open and serializes it, so there are three serializations and three calls to HandleActionClipChange with equal strings. Under the new lines the first event finds no kept text and serializes; the second and third find that 7 and Open match and pass on the kept string. That is one serialization and still three calls.

Now the address is changed to 8 and a fourth event arrives. Today it serializes 8 and Open. Under the new lines, if the change came through SaveSettings, the field is null and the text is built anew; if the property was set directly, Matches compares 7 with 8, returns false and the text is built anew as well. Both routes hand over the string for 8, the same as now.

I deliberately do not skip the call to HandleActionClipChange when the text is unchanged. The action stands in for a report from the receiver, and a repeated report may matter to the processor, for instance after another source has moved the clip to a different state. Only the preparation of the string becomes cheaper. I also do not serialize in the constructor: the feature provider creates these actions from the stored configurations, and an action that never runs should not pay for a text. A failure in serialization would move from Execute to loading as well. As it stands, an exception still comes out of Execute, nothing is stored, and the next run tries again.

One assumption carries the whole approach: the serialized text depends on nothing but the address and state. If ClipStatus stamped itself with a time or a running number when constructed, reusing the text would freeze that value. The constructor takes only the two configured arguments, so this is probably not the case, but it has to be confirmed in ClipStatus before this goes in. The types passed to the constructor and the false argument to Helper.Serialize stay as they are, so the string itself keeps its form.

Tests should pin down that two runs with unchanged settings hand over equal strings and reach the processor twice, that a change to either ClipAddress or ClipState alone shows in the next run, and that this holds both after SaveSettings and after setting the property on the same configuration object. A case that changes a value and then restores it is useful too, since it should give the first string again. The comments at the top and on the class also have to say that the text is kept between runs, so that nobody later adds a further input to the status without extending the comparison.

@@ -3,9 +3,10 @@
  * test, feeding a scan to a workplace, and setting a clip's status. Each action holds one
  * configuration object and builds its view and view model together on first access to
  * ConfigurationControl. Execute hands the work to the runtime singletons HttpService and
- * StaticProcessor. SaveSettings replaces the action's entry, matched by Id, in the matching list
- * of the shared ProviderConfiguration and then keeps the saved object. The three-argument
- * constructors create an action with an empty Guid and the default name.
+ * StaticProcessor. The clip status action keeps its serialized status between runs and serializes
+ * again only after its settings have changed. SaveSettings replaces the action's entry, matched by
+ * Id, in the matching list of the shared ProviderConfiguration and then keeps the saved object.
+ * The three-argument constructors create an action with an empty Guid and the default name.
  */
 using System;
 using System.Linq;
@@ -241,10 +242,18 @@
     /// <summary>
     /// Sets the configured clip to the configured state, as if the receiver had reported it.
     /// </summary>
+    /// <remarks>
+    /// The action can be attached to any event and may run often, while its status depends only on
+    /// the configuration. The serialized status is therefore reused until the address or the state
+    /// changes. A further input to the status must also be added to ClipStatusText.Matches.
+    /// </remarks>
     public class ActionClipStatusChanged : ActionBase
     {
         private const string DefaultName = "Change Clip Status";
         private ChangeClipStatusConfiguration _configuration;
+        // The text of the last serialization, or null before the first run and after a save. It is
+        // volatile because events can run the action on several threads.
+        private volatile ClipStatusText _statusText;
         private ChangeClipStatusConfigurationViewModel _configurationViewModel;
         private object _configurationControl;
 
@@ -279,10 +288,29 @@
 
         public override ActionResult Execute(FeatureProviderEventArgs args)
         {
-            // The event data is ignored; the configured address and state are serialized as a
-            // ClipStatus and passed on as a string.
-            StaticProcessor.GetInstance().HandleActionClipChange(Helper.Serialize(new ClipStatus(_configuration.ClipAddress, _configuration.ClipState), false));
+            // The event data is ignored; the configured address and state are passed on as the
+            // string of a serialized ClipStatus. Every run reports the status, even if it is the
+            // same as before; only the repeated serialization is saved.
+            StaticProcessor.GetInstance().HandleActionClipChange(GetStatusText(_configuration));
             return new ActionResult(Id);
+        }
+
+        /// <summary>
+        /// Returns the serialized status for the configuration, and serializes it only if the kept
+        /// text was made from another address or state.
+        /// </summary>
+        private string GetStatusText(ChangeClipStatusConfiguration configuration)
+        {
+            // The field is read once, so a save on another thread cannot clear it between the
+            // check and the use. Two threads may both serialize here; each still returns the text
+            // that belongs to its configuration.
+            var statusText = _statusText;
+            if (statusText == null || !statusText.Matches(configuration))
+            {
+                statusText = new ClipStatusText(configuration);
+                _statusText = statusText;
+            }
+            return statusText.Text;
         }
 
         public override void SaveSettings(SettingsBase configuration)
@@ -296,6 +324,46 @@
             settings.Name = Name;
             core.ChangeClipStatusConfigurations.Add(settings);
             _configuration = settings;
+            // Changed values are noticed by the comparison in GetStatusText. The reset also covers
+            // an address object that was edited in place and still equals the kept one.
+            _statusText = null;
+        }
+
+        /// <summary>
+        /// A serialized ClipStatus together with the address and state it was made from.
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes after its construction, so threads that share it always see a
+        /// text that fits its values.
+        /// </remarks>
+        private sealed class ClipStatusText
+        {
+            // The values are kept instead of the configuration object, because that object can be
+            // edited in place and would then always match itself.
+            private readonly object _clipAddress;
+            private readonly object _clipState;
+
+            public string Text { get; }
+
+            public ClipStatusText(ChangeClipStatusConfiguration configuration)
+            {
+                // Each property is read once, so the text and the values kept for the comparison
+                // belong together even if the configuration is edited meanwhile.
+                var clipAddress = configuration.ClipAddress;
+                var clipState = configuration.ClipState;
+                _clipAddress = clipAddress;
+                _clipState = clipState;
+                Text = Helper.Serialize(new ClipStatus(clipAddress, clipState), false);
+            }
+
+            /// <summary>
+            /// Tells whether the configuration still has the address and state of this text.
+            /// </summary>
+            public bool Matches(ChangeClipStatusConfiguration configuration)
+            {
+                return Equals(_clipAddress, configuration.ClipAddress)
+                    && Equals(_clipState, configuration.ClipState);
+            }
         }
     }
 }
